A goods-received line stores expected and arrived quantities next to each other, plus a discount as an amount, a vat share, a line amount, a line amount incl and a percent. Nothing relates these figures. Every screen or check that wants to know what is still outstanding, whether a stored percent agrees with the line amount, or how far the rounded line total is from the unrounded one works it out on its own. That logic should live on the line itself and give one agreed answer, without changing what gets serialised.

The class is a flat bag of auto-properties. `quantity_expected` and `quantity_arrived` sit side by side, and the discount is stored five ways (`discount_amount`, `discount_amount_vat`, `discount_amount_line`, `discount_amount_line_incl`, `discount_perc`). The header comment already admits that nothing here reconciles them. `line_total_exc` and `linetotal_exc_notrounded` are also kept together, and the summary on the latter says neither is derived from the other. Any consumer that wants to know whether a line is fully received, or whether its percent matches its amount, has to repeat that arithmetic itself, and each copy can drift.

The obvious approach is to add derived read-only properties such as an outstanding quantity. I am avoiding that. This is a DTO that probably goes over the wire through a JSON serialiser, and common serialisers emit public getter-only properties. That would add new fields to the payload and change the shape a server or stored documents may rely on. Plain methods are not serialised, so I add them at the end of the class. I also leave every existing property exactly as it is, because callers set and read those by name.

The methods are:
- `GetQuantityOutstanding`, which returns expected minus arrived and goes negative on over-delivery.
- `IsFullyReceived`, true when arrived is at least expected.
- `IsOverReceived`, true when arrived strictly exceeds expected.
- `GetImpliedDiscountPercent`, which divides `discount_amount_line` by the undiscounted line value, `unit_price_exc` times `quantity_arrived`, and scales by 100.
- `IsDiscountConsistent(tolerance)`, which compares that implied figure with `discount_perc`.
- `GetRoundingDifference`, which returns `line_total_exc` minus `linetotal_exc_notrounded`.

I base the implied percent on the arrived quantity because that is what was actually priced on receipt. I state this in the doc comment so nobody has to guess.

There are a few edge cases. When the gross value is zero (nothing arrived, or a zero price), dividing would throw `DivideByZeroException` on decimal. The method returns zero instead, so a line with no value and a zero percent counts as consistent. Tolerance is compared with `<=` against `Math.Abs` of the difference. A negative tolerance therefore never matches, and I note that in the summary rather than throwing, since the class has no error handling to copy. `System` is already imported, so `Math` needs no new using.

Two comments have to change. The header comment says nothing reconciles the discount figures, which would become false, so it now points at the helper methods and stresses that they write no field. The summary on `linetotal_exc_notrounded` gains a mention that `GetRoundingDifference` only reports the gap, which keeps its claim that neither value is derived from the other accurate.

Take a line with expected 10 and arrived 8. Today there is only the two numbers. Afterwards `GetQuantityOutstanding` gives 2 and `IsFullyReceived` gives false. Suppose that line also has `unit_price_exc` 50 and `discount_amount_line` 40. The gross is 400, so `GetImpliedDiscountPercent` gives 10. With `discount_perc` 10 and a tolerance of 0.01, `IsDiscountConsistent` is true. With `discount_perc` 12 it is false. With `line_total_exc` 359.99 and `linetotal_exc_notrounded` 359.994, `GetRoundingDifference` gives -0.004.

A test should pin down these cases:
- the zero-gross path returning 0;
- over-receipt giving a negative outstanding quantity, with both `IsFullyReceived` and `IsOverReceived` true;
- the exact boundary where the difference equals the tolerance and still counts as consistent;
- a serialisation round trip showing the JSON property set is unchanged.

@@ -2,8 +2,10 @@
  * Holds one received line, tied to its header by the nullable grvno and, when set, to an order
  * line by orderdetailno, which matches St_Order_Detail_DTO's key by name. Expected and arrived
  * quantities sit side by side, and discount is held as an amount, its vat, a line amount, a line
- * amount incl and a percent, which nothing here reconciles. The using directive sits inside the
- * namespace; that only changes where the name System is resolved, not the types used.
+ * amount incl and a percent. Methods at the end of the class compare these figures (outstanding
+ * quantity, implied discount percent, rounding gap) without writing any field, so nothing extra
+ * is serialised. The using directive sits inside the namespace; that only changes where the name
+ * System is resolved, not the types used.
  */
 namespace Backend.API.v1.dto.Stock
 {
@@ -37,7 +39,7 @@
         public decimal currency_amount_exc { get; set; }
         /// <summary>
         /// linetotal_exc_notrounded keeps the unrounded figure next to line_total_exc; neither is
-        /// derived from the other in this class.
+        /// derived from the other in this class, and GetRoundingDifference only reports the gap.
         /// </summary>
         public decimal linetotal_exc_notrounded { get; set; }
         public decimal courier_cost_taxamount { get; set; }
@@ -52,5 +54,49 @@
         public DateTime? c_created { get; set; }
         public long? c_version { get; set; }
         public string c_hash { get; set; }
+
+        /// <summary>
+        /// Quantity still due against quantity_expected; negative when more arrived than expected.
+        /// </summary>
+        public decimal GetQuantityOutstanding()
+        {
+            return quantity_expected - quantity_arrived;
+        }
+
+        public bool IsFullyReceived()
+        {
+            return quantity_arrived >= quantity_expected;
+        }
+
+        public bool IsOverReceived()
+        {
+            return quantity_arrived > quantity_expected;
+        }
+
+        /// <summary>
+        /// Discount percent implied by discount_amount_line against unit_price_exc times
+        /// quantity_arrived; zero when that undiscounted value is zero.
+        /// </summary>
+        public decimal GetImpliedDiscountPercent()
+        {
+            decimal gross = unit_price_exc * quantity_arrived;
+            if (gross == 0m)
+                return 0m;
+            return discount_amount_line / gross * 100m;
+        }
+
+        /// <summary>
+        /// True when discount_perc lies within tolerance of the implied percent; a negative
+        /// tolerance never matches.
+        /// </summary>
+        public bool IsDiscountConsistent(decimal tolerance)
+        {
+            return Math.Abs(GetImpliedDiscountPercent() - discount_perc) <= tolerance;
+        }
+
+        public decimal GetRoundingDifference()
+        {
+            return line_total_exc - linetotal_exc_notrounded;
+        }
     }
 }
